Searching DangKyTaiSanKhac by date misses rows it should find. Both SelectBy and SelectByRDT compare NgayDangKy, NgayBatDauSoHuu, NgayHetHanSoHuu and NgayChinhSua for exact equality. A caller who passes a plain date therefore gets only rows stored at exactly midnight, and rows from later that same day are silently left out.

A date passed without a time of day should match every row from that calendar day, for all four columns and in both methods. A value that does carry a time of day should keep matching only that exact moment, and a null should still mean no filter.

The select methods turn each argument that is not null into a predicate on its column. For ids, flags and strings, equality is the right test. The four date arguments get the same treatment: NgayDangKy, NgayBatDauSoHuu, NgayHetHanSoHuu and NgayChinhSua are each compared with ==. The comment above the first of them even admits the consequence, that a stored value with a time of day is matched only by a DateTime carrying that same time.

The cause is that DateTime has no way to say "a date only". A caller who means a day passes new DateTime(2012, 5, 14), which is really midnight at the start of that day. Take a row whose NgayChinhSua is 2012-05-14 09:30:00. Under the present lines the condition is NgayChinhSua = 2012-05-14 00:00:00, the row fails it, and the caller sees no match for a day on which the row plainly falls. Nothing signals the mistake, because an empty result looks like a legitimate answer.

The new behaviour reads a value at midnight as the whole day. For the same argument the condition becomes NgayChinhSua >= 2012-05-14 00:00:00 and NgayChinhSua < 2012-05-15 00:00:00, and the 09:30 row is found. If the caller passes 2012-05-14 09:30:00 instead, the time of day is not zero, so the comparison stays a plain equality and finds the same rows it finds today.

I use a half-open range rather than a between predicate. Between includes both ends, so an upper bound of the next midnight would wrongly pull in a row stored at exactly 2012-05-15 00:00:00. Backing the bound off by a second or a millisecond would tie the query to the precision of the column, which I would rather not assume. "Before the next day" is correct whatever the precision. It also leaves the column bare in the condition, whereas stripping the time inside the query would wrap the column in a function and probably make any index on it less useful.

Another option is to ask callers for a start and an end for each date. That would change three already long signatures and everything that calls them, and the present call with a plain date would go on missing rows. Keeping the signatures and interpreting the value fixes the calls that already exist.

The same rule is needed eight times, four columns in each of two methods, so I put it in one private method, DateCriterion, which takes the field and the value and returns a predicate. Each date line keeps its null check and its Add call and changes only what it adds. The two bodies are meant to return the same rows for the same arguments, and sharing the rule means the date handling cannot drift apart between them. The method uses the comparison operators on EntityField2, in the same spirit as the == already used throughout, plus a PredicateExpression to hold the two bounds. Its Add joins them with AND, and the finished expression joins the other criteria in the same way.

There is one edge where a naive version would break something that works now. 9999-12-31 is a plausible marker for an ownership that never ends, and it is the last day DateTime can represent, so AddDays(1) on it throws an ArgumentOutOfRangeException. Today that argument is just an equality test. I therefore add the upper bound only when the value is earlier than DateTime.MaxValue.Date. For the last day the lower bound alone is enough, since no later day exists for it to let in.

The change is visible to callers in one respect: a midnight argument can now return more rows than before. Every row that matched still matches, because midnight itself lies inside the range. What is given up is the ability to ask for rows stored at precisely midnight and no others. I think that is a fair price, but any caller that relies on a date search giving at most one row still has to be checked. The MaxXaId overload that takes a filter, and the other aggregate queries, build their own SQL text and do not go through these predicates.

Two comments become false and need to follow the code: the file header, which says every argument becomes an equality predicate, and the note above NgayDangKy about exact equality. Both should state the whole-day rule.

Tests should store rows at 00:00:00, at 09:30:00 and at 23:59:59 on one day, and one at midnight on the next. A plain date must return the first three and not the fourth, for each of the four columns and through both methods. A value of 09:30:00 must return only its own row, a null must leave the column unfiltered, and 9999-12-31 must run without an exception and find a row stored with that date.

@@ -1,7 +1,8 @@
 /*
  * Queries the DangKyTaiSanKhac table through the LLBLGen adapter, either by matching any mix of
  * its columns or by taking the maximum or minimum of one id column. The select methods turn each
- * non-null argument into an equality predicate, AND them together, and fetch into either an entity
+ * non-null argument into a predicate (equality, except that a date without a time of day matches
+ * its whole day), AND them together, and fetch into either an entity
  * collection or a DataTable holding the entity's fields. The max/min methods build SQL text,
  * append the caller's filter after WHERE as given, run it through
  * DataAccessAdapterFactory.ExcuteSelect, and return the first cell as a string. Before querying,
@@ -72,10 +73,11 @@
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NguoiId == _NguoiId);
 				if(_GiayChungNhanId != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.GiayChungNhanId == _GiayChungNhanId);
-				// Date criteria use exact equality, so a stored value with a time of day is only
-				// matched by a DateTime carrying that same time, not just the same date.
+				// Date criteria go through DateCriterion: a DateTime without a time of day matches
+				// every row of that day, while one with a time of day only matches that same
+				// moment.
 				if(_NgayDangKy != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayDangKy == _NgayDangKy);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayDangKy, _NgayDangKy.Value));
 				if(_DongSuDung != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.DongSuDung == _DongSuDung);
 				if(_DaDangKy != null)
@@ -87,9 +89,9 @@
 				if(_LyDoKhongDuDieuKien != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.LyDoKhongDuDieuKien == _LyDoKhongDuDieuKien);
 				if(_NgayBatDauSoHuu != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayBatDauSoHuu == _NgayBatDauSoHuu);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayBatDauSoHuu, _NgayBatDauSoHuu.Value));
 				if(_NgayHetHanSoHuu != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayHetHanSoHuu == _NgayHetHanSoHuu);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayHetHanSoHuu, _NgayHetHanSoHuu.Value));
 				if(_ThoiHanSoHuu != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.ThoiHanSoHuu == _ThoiHanSoHuu);
 				if(_XaId != null)
@@ -101,7 +103,7 @@
 				if(_NguoiSuaId != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NguoiSuaId == _NguoiSuaId);
 				if(_NgayChinhSua != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayChinhSua == _NgayChinhSua);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayChinhSua, _NgayChinhSua.Value));
 				if(_TrangThai != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.TrangThai == _TrangThai);
 				if(_SaoLuuId != null)
@@ -201,7 +203,7 @@
 				if(_GiayChungNhanId != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.GiayChungNhanId == _GiayChungNhanId);
 				if(_NgayDangKy != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayDangKy == _NgayDangKy);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayDangKy, _NgayDangKy.Value));
 				if(_DongSuDung != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.DongSuDung == _DongSuDung);
 				if(_DaDangKy != null)
@@ -211,9 +213,9 @@
 				if(_LyDoKhongDuDieuKien != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.LyDoKhongDuDieuKien == _LyDoKhongDuDieuKien);
 				if(_NgayBatDauSoHuu != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayBatDauSoHuu == _NgayBatDauSoHuu);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayBatDauSoHuu, _NgayBatDauSoHuu.Value));
 				if(_NgayHetHanSoHuu != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayHetHanSoHuu == _NgayHetHanSoHuu);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayHetHanSoHuu, _NgayHetHanSoHuu.Value));
 				if(_ThoiHanSoHuu != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.ThoiHanSoHuu == _ThoiHanSoHuu);
 				if(_XaId != null)
@@ -225,7 +227,7 @@
 				if(_NguoiSuaId != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NguoiSuaId == _NguoiSuaId);
 				if(_NgayChinhSua != null)
-				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.NgayChinhSua == _NgayChinhSua);
+				 filter.PredicateExpression.Add(DateCriterion(DangKyTaiSanKhacFields.NgayChinhSua, _NgayChinhSua.Value));
 				if(_TrangThai != null)
 				 filter.PredicateExpression.Add(DangKyTaiSanKhacFields.TrangThai == _TrangThai);
 				if(_SaoLuuId != null)
@@ -244,6 +246,28 @@
                 // matches.
                 return tb;
 			}
+
+			/// <summary>
+			/// DateCriterion - Predicate for one date argument of SelectBy and SelectByRDT
+			/// </summary>
+			private static IPredicate DateCriterion(EntityField2 field, DateTime value)
+			{
+				// A value with a time of day names one moment and is compared as it stands.
+				if(value.TimeOfDay != TimeSpan.Zero) return (field == value);
+
+				// A value at midnight stands for its whole day. The range is half-open, so
+				// 2012-05-14 gives field >= 2012-05-14 AND field < 2012-05-15, and a row stored at
+				// midnight of the next day stays out.
+				PredicateExpression day = new PredicateExpression();
+				day.Add(field >= value);
+				// 9999-12-31 is the last day a DateTime can hold, so AddDays would throw. No later
+				// day exists, and the lower bound alone is enough.
+				if(value < DateTime.MaxValue.Date)
+				 day.Add(field < value.AddDays(1));
+
+				return day;
+			}
+
 			/// <summary>
 			/// MaxDangKyTaiSanKhacId - Max DangKyTaiSanKhac
 			/// </summary>
